Switching the filter type in the spike filter panel destroys the parameter the user had set. A 5000 Hz cutoff becomes 200 when Smoothing is chosen, or 2000 under None, and going back to the Bessel filter keeps the reduced number. The panel should bring back the last cutoff or window size used when the user returns to a filter that takes one, for as long as the panel shows the same node settings; settings loaded with another type start fresh. A type switch should also announce one settings change, never a new type paired with the old type's out-of-range value.

The type handler stores the newly selected type under ssLock, releases the lock, fires a settings change, and then calls FilterParamComboBox_SelectedIndexChanged so that the parameter gets checked against the new range. There is only one stored parameter, and it means different things depending on the type: a frequency for the four Bessel types, a window length for Smoothing and Smoothing100, and nothing at all under None. Every switch pushes that one number through the next type's limits, and what the limits cut off is gone.

Take BesselLowPass2 with 5000. Choosing Smoothing stores Smoothing, fires, and then clamps 5000 to 200, which fires again. Choosing BesselLowPass2 once more clamps 200 against 0 to 10000, where it fits, so the filter now runs at 200 instead of 5000. None does the same damage more quietly: its range ends at 2000, so 5000 turns into 2000 while the parameter controls are hidden, and the user sees the smaller cutoff only after switching the filter back on.

The second weakness is in the same sequence. Between the first event and the re-check, the settings hold Smoothing together with 5000, a window far beyond the 200 allowed for it. Anything that reads the settings on that first event can pick up the pair, and the lock does not help, because the type and the parameter are written in two separate lock sections.

I want the panel to remember the last cutoff and the last window size separately. The obvious alternative is one remembered number per filter type, but that would be wrong for the Bessel group. Today, going from BesselLowPass2 to BesselLowPass9 carries the cutoff across, which is what someone comparing two filters at the same frequency expects. With a memory per type, setting 300 under the first, 500 under the second and returning to the first would jump back to 300. With a memory per meaning, 500 stays, as it does now.

So I classify the types with a small private enum, ParamKind, and a GetParamKind method. The range table then follows from the kind instead of a long chain of type comparisons: 0 to 10000 for a cutoff, 0.1 to 200 for a window, 0 to 2000 when the parameter is unused. These are the present limits. An unknown type still ends in the same "Wrong filter type" exception, now raised by GetParamKind. The commit handler asks GetParamRange for its limits, and the switch uses the same method through FitParam, so the two cannot drift apart.

The remembered values live in the gui, not in the node settings. Storing them with the settings would change what gets saved with a node for the sake of a convenience of the panel. The cost is that the memory lasts only as long as the panel object does, which I consider acceptable; a newly built panel starts with nothing remembered.

SwitchFilterType does the actual work under one lock. It takes the outgoing value, files it under the old type's kind, picks up the remembered value for the new kind if there is one, fits it to the new range, and stores type and parameter together. If nothing is remembered, the current value is carried over and clamped, exactly as a first switch works today. For 5000 under BesselLowPass2, choosing Smoothing for the first time still gives 200, but returning gives 5000. Through None the stored value is still 2000, and returning to BesselLowPass2 gives 5000 as well.

One choice needs care: where the outgoing value comes from. The parameter box may hold text that has not been committed yet. Leaving the box commits it, so normally the text and the stored value agree, but the present code also takes up whatever the box holds during a type change, and I do not want to lose that. I could call the commit handler before switching, but it can fire an event while the list already shows the new type and the settings still hold the old one, and a listener that refreshes the panel at that moment would probably undo the user's selection. Reading the text directly and clamping it to the old type's range avoids the extra event. Text that does not parse falls back to the stored value, and the box is then rewritten.

The box is also rewritten whenever the number it shows differs from the new parameter, and left alone otherwise, so that the user's own formatting survives a switch that changes nothing. The write comes after both settings are stored. Assigning Text to a combo box can select a matching item and so re-enter the commit handler; by then that handler reads the new type and the same value, and has nothing to store.

SetSettings_OnGuiThread is the trap in this design. It assigns SelectedIndex, which raises the same type handler as a click does. If that path restored a remembered value, loading settings with Smoothing and 20 into a panel that remembers a window of 50 would overwrite the loaded 20. The two cases are easy to tell apart: after a load the stored type already equals the selected index, while after a click it does not. The handler therefore calls SwitchFilterType only when they differ, and a load keeps firing its event and having its parameter checked as before.

A load should not inherit old memories either. If a panel remembers 5000 and then receives settings whose type is None, turning a Bessel filter on should not produce a cutoff from the previous settings. I clear both remembered values when the type about to be shown differs from the one the list shows. I do not clear them on every call, because the base class probably also uses this method to refresh after the panel's own changes, and clearing then would wipe the memory straight after each switch. When only the parameter is loaded under the same type, the current kind needs no clearing: its value is filed afresh on the next switch away.

The trailing call to the commit handler stays. After a switch by the user, the text and the stored value already agree, so it does nothing, and the one FireSettingsChanged before it is the only event. After a load it still pulls an out-of-range parameter into the range of its type. The event itself stays outside the handler's lock, where it is today.

A listener does see a difference: a switch that clamps or restores a value now raises one event where clamping used to raise two, and at that event the type and the parameter belong together. Code that counts events could notice, but I see no sensible reason for anyone to depend on the intermediate pair. The callers build this panel through its constructor with a node logic, and that stays as it is.

A test should pin the round trips: 5000 under BesselLowPass2 to Smoothing gives 200 and back gives 5000; the same through None gives 2000 and then 5000; a window of 50, then BesselHighPass2 set to 300, then Smoothing gives 50 where the present code gives 200. It should check that a cutoff changed under BesselLowPass9 carries back to BesselLowPass2, that each switch raises exactly one settings change with a fitting pair, and that loading settings of another type keeps the loaded parameter and forgets the remembered ones.

@@ -2,10 +2,12 @@
  * Edits the filter type and filter parameter of a FilterSpikeDataNode and writes each change into
  * its settings under ssLock. The type list's item index is cast directly to and from
  * FilterTypeEnum, so the list order has to follow the enum.
- * FilterParamComboBox_SelectedIndexChanged is the single place where parameter text is committed:
- * it parses it, clamps it to the range of the stored type, and fires a change only when the value
- * differs. A type change relabels or hides the parameter controls, stores the type, and then
- * re-runs that commit so the parameter fits the new range.
+ * FilterParamComboBox_SelectedIndexChanged commits parameter text under the current type: it
+ * parses it, clamps it to the range of the stored type, and fires a change only when the value
+ * differs. A type change relabels or hides the parameter controls and goes through
+ * SwitchFilterType, which stores the type together with a parameter that fits it. The last cutoff
+ * and the last window size are remembered separately, so returning to a filter that uses one of
+ * them brings its value back.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,22 @@
         /// null and creates no controls.
         /// </summary>
         readonly FilterSpikeDataNode logic;
+
+        /// <summary>
+        /// What the filter parameter stands for. Types of the same kind share one value.
+        /// </summary>
+        enum ParamKind
+        {
+            Unused,
+            CutoffFrequency,
+            WindowSize
+        }
+
+        // Last values used with each kind of filter, null until a switch leaves that kind. They
+        // belong to the panel only and are not part of the node settings.
+        double? lastCutoff;
+        double? lastWindow;
+
         public FilterSpikeDataGui() : base()
         {
         }
@@ -40,13 +58,21 @@
         {
             lock (logic.ssLock)
             {
+                // Another type than the one shown means that the settings were replaced from
+                // outside, so values remembered from the previous settings no longer apply.
+                if (this.FilterTypeComboBox.SelectedIndex != (int)logic.settings.FilterType)
+                {
+                    this.lastCutoff = null;
+                    this.lastWindow = null;
+                }
                 // The parameter text is written first, because setting SelectedIndex below can
                 // raise the type handler, which re-commits whatever text the parameter box holds
                 // at that moment.
                 this.FilterParamComboBox.Text = logic.settings.FilterParam.ToString();
                 // A changed index raises FilterTypeComboBox_SelectedIndexChanged, which takes
                 // ssLock again on this same thread (a C# lock is re-entrant) and fires a settings
-                // change.
+                // change. The stored type already equals the index then, so the handler keeps the
+                // loaded parameter and restores no remembered one.
                 this.FilterTypeComboBox.SelectedIndex = (int)logic.settings.FilterType;
             }
         }
@@ -63,6 +89,52 @@
             // Commits parameter text that was typed but never confirmed by Return or by leaving
             // the box.
             this.FilterParamComboBox_SelectedIndexChanged(this, null);
+        }
+
+        /// <summary>
+        /// Tells what the parameter means for a filter type; throws for an unknown type.
+        /// </summary>
+        ParamKind GetParamKind(FilterSpikeDataSettings.FilterTypeEnum filterType)
+        {
+            switch (filterType)
+            {
+                case FilterSpikeDataSettings.FilterTypeEnum.BesselHighPass2:
+                case FilterSpikeDataSettings.FilterTypeEnum.BesselHighPass9:
+                case FilterSpikeDataSettings.FilterTypeEnum.BesselLowPass2:
+                case FilterSpikeDataSettings.FilterTypeEnum.BesselLowPass9:
+                    return ParamKind.CutoffFrequency;
+                case FilterSpikeDataSettings.FilterTypeEnum.Smoothing:
+                case FilterSpikeDataSettings.FilterTypeEnum.Smoothing100:
+                    return ParamKind.WindowSize;
+                case FilterSpikeDataSettings.FilterTypeEnum.None:
+                    return ParamKind.Unused;
+                default:
+                    throw PDebug.Ex(this, "Wrong filter type");
+            }
+        }
+        void GetParamRange(FilterSpikeDataSettings.FilterTypeEnum filterType, out double minValue, out double maxValue)
+        {
+            switch (this.GetParamKind(filterType))
+            {
+                case ParamKind.CutoffFrequency:
+                    minValue = 0;
+                    maxValue = 10000;
+                    break;
+                case ParamKind.WindowSize:
+                    minValue = 0.1;
+                    maxValue = 200;
+                    break;
+                default:
+                    minValue = 0;
+                    maxValue = 2000;
+                    break;
+            }
+        }
+        double FitParam(FilterSpikeDataSettings.FilterTypeEnum filterType, double val)
+        {
+            double minValue, maxValue;
+            this.GetParamRange(filterType, out minValue, out maxValue);
+            return Math.Min(Math.Max(val, minValue), maxValue);
         }
 
         void FilterParamComboBox_Leave(object sender, EventArgs e)
@@ -98,31 +170,7 @@
                 FilterSpikeDataSettings.FilterTypeEnum filterType = logic.settings.FilterType;
 
                 double minValue, maxValue;
-                if (filterType == FilterSpikeDataSettings.FilterTypeEnum.BesselHighPass2 ||
-                    filterType == FilterSpikeDataSettings.FilterTypeEnum.BesselHighPass9)
-                {
-                    minValue = 0;
-                    maxValue = 10000;
-                }
-                else if (filterType == FilterSpikeDataSettings.FilterTypeEnum.BesselLowPass2 ||
-                        filterType == FilterSpikeDataSettings.FilterTypeEnum.BesselLowPass9)
-                {
-                    minValue = 0;
-                    maxValue = 10000;
-                }
-                else if (filterType == FilterSpikeDataSettings.FilterTypeEnum.Smoothing ||
-                        filterType == FilterSpikeDataSettings.FilterTypeEnum.Smoothing100)
-                {
-                    minValue = 0.1;
-                    maxValue = 200;
-                }
-                else if (filterType == FilterSpikeDataSettings.FilterTypeEnum.None)
-                {
-                    minValue = 0;
-                    maxValue = 2000;
-                }
-                else
-                    throw PDebug.Ex(this, "Wrong filter type");
+                this.GetParamRange(filterType, out minValue, out maxValue);
 
                 // The box is rewritten only when clamping changes the value, so valid text keeps
                 // the user's formatting.
@@ -144,12 +192,50 @@
                 }
             }
         }
+        /// <summary>
+        /// Stores a newly chosen type together with a parameter that fits it: the value last used
+        /// with that kind of filter, or else the current value clamped to the new range. Fires
+        /// nothing itself.
+        /// </summary>
+        void SwitchFilterType(FilterSpikeDataSettings.FilterTypeEnum newType)
+        {
+            lock (logic.ssLock)
+            {
+                FilterSpikeDataSettings.FilterTypeEnum oldType = logic.settings.FilterType;
+
+                // Text still waiting in the box was typed for the old type, so the old range
+                // applies to it.
+                double val;
+                bool parsed = double.TryParse(FilterParamComboBox.Text, out val);
+                double filterParam = parsed ? this.FitParam(oldType, val) : logic.settings.FilterParam;
+
+                ParamKind oldKind = this.GetParamKind(oldType);
+                if (oldKind == ParamKind.CutoffFrequency)
+                    this.lastCutoff = filterParam;
+                else if (oldKind == ParamKind.WindowSize)
+                    this.lastWindow = filterParam;
+
+                ParamKind newKind = this.GetParamKind(newType);
+                if (newKind == ParamKind.CutoffFrequency)
+                    filterParam = this.lastCutoff ?? filterParam;
+                else if (newKind == ParamKind.WindowSize)
+                    filterParam = this.lastWindow ?? filterParam;
+                filterParam = this.FitParam(newType, filterParam);
+
+                // Both are stored before the box is written, because writing the text can raise
+                // the parameter handler, which must find them already in place.
+                logic.settings.FilterType = newType;
+                logic.settings.FilterParam = filterParam;
+                if (!parsed || val != filterParam)
+                    FilterParamComboBox.Text = filterParam.ToString();
+            }
+        }
         void FilterTypeComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             int filterType = FilterTypeComboBox.SelectedIndex;
 
-            // Under None the parameter controls are hidden, but the value is still checked below
-            // against the 0 to 2000 range.
+            // Under None the parameter controls are hidden, but the value is still fitted below
+            // to the 0 to 2000 range. The cutoff or window size in use before is remembered.
             if (filterType == (int)FilterSpikeDataSettings.FilterTypeEnum.None)
             {
                 FilterParamLabel.Visible = false;
@@ -186,12 +272,15 @@
             lock (logic.ssLock)
             {
                 // The index is cast without a range check, so this relies on the list order
-                // matching the enum.
-                logic.settings.FilterType = (FilterSpikeDataSettings.FilterTypeEnum)filterType;
+                // matching the enum. The types are equal when SetSettings_OnGuiThread moved the
+                // list, and the loaded parameter must then stay.
+                FilterSpikeDataSettings.FilterTypeEnum newType = (FilterSpikeDataSettings.FilterTypeEnum)filterType;
+                if (newType != logic.settings.FilterType)
+                    this.SwitchFilterType(newType);
             }
             this.FireSettingsChanged();
-            // Re-checks the parameter against the new type's range; a 5000 Hz cutoff becomes 200
-            // when Smoothing is chosen, which fires a second settings change.
+            // After a switch the text already matches the stored value, so this fires nothing
+            // more. For loaded settings it still checks the parameter against the type's range.
             this.FilterParamComboBox_SelectedIndexChanged(this, null);
         }
     }
